Once the player grows into the last animal, the HUD stops making sense. The XP line freezes on whatever it said last, usually a stale "Next Animal" target that has already been passed. The XP bar is still sized against a "next" animal that does not exist. Nothing marks the moment the final form is reached. The HUD should say clearly that the player is at the final animal and show the bar as full. Designers should be able to hook an effect to that moment from the inspector. The text should stay editable there.

Today `UpdatePlayer` always sizes the XP slider from the current type's required XP to the required XP of `(int)player.type + 1`. It also rebuilds the XP line only when `xp < MyData.GetAnimalRequiredXP((int)AnimalType.Dragon)`. The comment there admits that above that threshold the text "keeps its last value". So the HUD has no notion of a last stage. It just stops updating one of its two XP elements and keeps computing the other against a stage beyond the end.

Take a player whose XP has just crossed the Dragon requirement, which I will call R. Under the present lines the text still reads "{previous xp} XP ( R XP Next Animal '…')", pointing at a goal already reached. It stays like that for the rest of the run, even as XP keeps climbing. Once `player.type` is Dragon, the slider's maxValue comes from `GetAnimalRequiredXP(Dragon + 1)`. That is, at best, some value with no meaning for the player. Depending on how `MyData` stores its table, it may well be an out-of-range lookup. From the way the file treats the Dragon requirement as the ceiling, Dragon is probably the final animal in the enum.

The fix I want is a single notion of "final stage". I will define it as the player being a Dragon or already holding the XP a Dragon needs. Both the bar and the text will branch on it. I put it in a small private helper, `IsFinalStage`, so the condition is written once. A `finalStage` flag stored alongside `xp` and `water` lets `Update` read it every frame without holding on to the animal. I include the XP check as well as the type check because that is exactly the case the existing text condition already treats as the end. If the type has not changed yet when `UpdatePlayer` runs, the HUD should not show a stale line in the meantime.

For the bar there is no next requirement to measure against. I pin the range to 0..1 in the final stage, and `Update` eases the value toward `xpSlider.maxValue` instead of `xp`. I considered keeping the range at [R, xp], but when XP equals R that range is empty and the bar would read empty exactly at the moment of triumph. A fixed unit range with a full target is simpler and always right. The existing Lerp comment still holds; I only extend it to say the final-stage target is full.

For the text, the final-stage branch formats `finalStageText` with the XP and the final animal. I take the animal name the same way the present line does, through `MyData.GetAnimal` of a required-XP value, here the Dragon requirement. That keeps it consistent with whatever `GetAnimal` returns elsewhere. The string is a public field defaulting to "{0} XP ( Final Animal '{1}')", spaced like the existing line, so it can be tuned in the inspector without touching code. The old "Next Animal" line becomes a plain `else`. The only way into that branch is with type below Dragon and XP below R, and that is a subset of the old condition. So for every non-final player the text comes out identical to today. The comment about the text keeping its last value becomes false, so it goes.

Under the new lines the same player at XP R, or any XP past it, sees "{xp} XP ( Final Animal '…')". The line keeps tracking XP afterwards, and the bar fills. A player below R, say in the first stage, gets exactly the bar range and text they get now. That branch still uses `GetAnimalRequiredXP(type)` and `GetAnimalRequiredXP(type + 1)` in the same order.

For the hook, the file already imports `UnityEngine.Events` without using it. A public `UnityEvent onFinalStageReached` fits naturally and shows up in the inspector. I initialise it with `new UnityEvent()` so it is never null, even if the component is added from code. It fires on the transition only: the helper's result is compared with the previous `finalStage` before the flag is overwritten. So repeated `UpdatePlayer` calls while already a Dragon do not retrigger it. If the player later drops back below the final stage, for example a fresh animal after respawn, the flag clears and the event can fire again on the next arrival. I think that is the right reading of "each time the player enters the final stage", and the field comment says so.

When the player leaves the final stage, the slider's minValue is set before maxValue, so for a moment min can exceed max. The present code already sets the two in that order. Unity's clamp settles as soon as maxValue is assigned in the same call, so nothing visible results. Setting 0..1 on entry clamps the current value down to the range, and the ease toward full then takes over.

A test should pin down a few things. A player below R gets the same text and slider range as before. A player with type Dragon, and separately one with a lower type but XP at or above R, gets the final text and a 0..1 range. `onFinalStageReached` fires once across several consecutive final-stage updates, and again after an update with a non-final player followed by a final one. With the XP pinned above R, the final-stage text changes as XP changes instead of freezing.

@@ -20,7 +20,15 @@
 	public AnimalToUI animalToUIEtalon;
 	public List<AnimalToUI> animalUIs;
 
+	[Space]
+	// Shown instead of the "Next Animal" line once the player has no further animal to grow into.
+	// {0} is the current XP, {1} the final animal.
+	public string finalStageText = "{0} XP ( Final Animal '{1}')";
+	// Invoked once each time the player enters the final stage, e.g. to play a celebration.
+	public UnityEvent onFinalStageReached = new UnityEvent();
+
 	float xp, water;
+	bool finalStage;
 
 	public static Ui Instance {
 		get {
@@ -41,10 +49,23 @@
 	public void UpdatePlayer (Animal player) {
 		xp = player.XP;
 		water = player.Water;
-		xpSlider.minValue = MyData.GetAnimalRequiredXP((int)player.type);
-		// The bar spans the current type's required XP to the next type's, so it shows progress
-		// within the current stage only.
-		xpSlider.maxValue = MyData.GetAnimalRequiredXP((int)player.type + 1);
+
+		bool reachedFinalStage = IsFinalStage(player);
+		if (reachedFinalStage && !finalStage)
+			onFinalStageReached.Invoke();
+		finalStage = reachedFinalStage;
+
+		if (finalStage) {
+			// There is no next type to measure against, so the bar is pinned full instead.
+			xpSlider.minValue = 0;
+			xpSlider.maxValue = 1;
+		}
+		else {
+			// The bar spans the current type's required XP to the next type's, so it shows progress
+			// within the current stage only.
+			xpSlider.minValue = MyData.GetAnimalRequiredXP((int)player.type);
+			xpSlider.maxValue = MyData.GetAnimalRequiredXP((int)player.type + 1);
+		}
 
 		if (water <= 30) { // LOW
 			waterText.color = Color.red;
@@ -55,9 +76,11 @@
 			waterText.text = "Water";
 		}
 
-		// Text changes only while xp is below the Dragon requirement; otherwise it keeps its last
-		// value.
-		if (xp < MyData.GetAnimalRequiredXP((int)AnimalType.Dragon))
+		if (finalStage)
+			xpText.text = string.Format(finalStageText
+				, xp
+				, MyData.GetAnimal(MyData.GetAnimalRequiredXP((int)AnimalType.Dragon)));
+		else
 			xpText.text = string.Format("{0} XP ( {1} XP Next Animal '{2}')"
 				, xp
 				, MyData.GetAnimalRequiredXP((int)player.type + 1)
@@ -80,8 +103,9 @@
 
 	void Update () {
 		// Lerp clamps its factor to 1, so the bars ease toward the targets and snap there once a
-		// frame lasts 0.2 seconds.
-		xpSlider.value = Mathf.Lerp(xpSlider.value, xp, Time.deltaTime*5);
+		// frame lasts 0.2 seconds. In the final stage the XP bar eases toward full.
+		float xpTarget = finalStage ? xpSlider.maxValue : xp;
+		xpSlider.value = Mathf.Lerp(xpSlider.value, xpTarget, Time.deltaTime*5);
 		waterSlider.value = Mathf.Lerp(waterSlider.value, water, Time.deltaTime*5);
 	}
 
@@ -92,4 +116,11 @@
 		newui.Connect(animal);
 		animalUIs.Add(newui);
 	}
+
+	// The player is in the final stage once it is a Dragon or has the XP a Dragon requires;
+	// there is no next animal's requirement to show beyond that point.
+	bool IsFinalStage (Animal player) {
+		return (int)player.type >= (int)AnimalType.Dragon
+			|| player.XP >= MyData.GetAnimalRequiredXP((int)AnimalType.Dragon);
+	}
 }
